The typical-values editor lets several rows be selected, and Delete acts on all of them, but Up and Down act only on the first. With two neighbouring rows selected, Down swaps them with each other instead of moving the pair, and the button stays available when the pair already sits at the bottom. Up and Down should carry the whole selection one step, keep its internal order, and be enabled only when some selected row can still move. Deleting a selection that starts at the top should not focus a row about to disappear. Single-row editing must behave as it does now.

The editor treats a selection in two different ways. The delete handler walks the whole array of selected indices and removes each one, from the last down. The sort handler takes only selected[0], moves that one row and ignores the rest. A user who selects three rows and presses Delete loses three rows, while the same user pressing Up sees one of them jump. Since the order of this list is something the user sets on purpose, that half-applied move is the main thing I want to put right.

The worst case is neighbouring rows. Take rows A, B, C, D with B and C selected, so the indices are 1 and 2. On Down the present handler calls MoveTo(1, 2) and gives A, C, B, D. The selected pair has not moved at all; its two members have changed places. On Up it calls MoveTo(1, 0) and gives B, A, C, D, which splits the pair around A. Neither is a sensible reading of the button.

The button state has the same cause. UpdateButtonEnabled receives one int and compares it with the ends of the list. With C and D selected, the indices are 2 and 3, the target is 2, and 2 is less than count - 1, which is 3, so Down is enabled. Pressing it gives A, B, D, C, again a swap inside the selection. In the other direction, with A and C selected, the target is 0 and Up is disabled, although C has an unselected row above it and could move.

I first need a rule for a selection that has gaps or touches an edge. One option is to refuse the move whenever any selected row is at the edge. That is simple, but it would take something away: with B and D selected, Down works today by moving B past C, and a strict rule would disable it. The other option is to let rows already packed against the edge stay put while the others move one step. That keeps every useful move available today, and repeated presses gather the selection at the edge in its own order. I choose the second.

Under that rule, Up is possible exactly when the selected rows do not simply fill the top of the list. Counting the unbroken run of selected rows from row 0 answers this: if the run is shorter than the selection, something can still rise. Down is possible when the first selected row lies above the block of the same size at the bottom, that is, when it is less than count minus the number selected. For one selected row these become target greater than 0 and target less than count - 1, which are the present conditions, and a one-row list still has both off.

The moving itself I want to build from single adjacent steps. The present code only ever calls MoveTo between neighbours, and for neighbours the result does not depend on how the method defines its destination. A longer jump that carries the displaced row over the block would need fewer calls, but it would rest on how MoveTo treats its destination index over a distance, which I would have to check in two classes. One step per selected row is plenty fast for a hand-edited list.

The order of those steps matters. Going up, I start from the topmost row that can move and work downwards, so each row steps into the place its predecessor has just left or passes an unselected row. Going down, I start from the last row and work upwards, with a limit that rises by one for each row handled. For B and C going up, 1 goes to 0 and then 2 goes to 1, giving B, C, A, D. Going down, 2 goes to 3 and then 1 goes to 2, giving A, D, B, C.

Running the edge cases through the same steps: with A and C selected, the leading run is 1, so A stays, C moves from 2 to 1, and the list becomes A, C, B, D. With C and D selected, the first index is 2 and count minus the selection size is also 2, so Down is disabled. Should the handler run anyway, the limits 3 and then 2 stop both rows, and no out-of-range index is ever passed. The present handler relies on the buttons alone for that protection.

Both MoveTo calls have to stay together, because the proxies and the dialog's rows are matched by index. With several steps per press there are more chances to let them drift apart, so I put the pair into one small method and have both directions go through it. The caller assigns TypicalValues to the property proxy's Typicals once Invoke returns, so a mismatch here would probably end up as a wrongly ordered saved list.

UpdateButtonEnabled then has to know the selection and not one row. I make its parameter a params array. The add handler, which sets the buttons for one new row, can keep passing a single index; the refresh path passes nothing where it passed -1; and the move methods hand over the array of positions they reached. The sentinel -1 goes away, which matters because it would otherwise look like a row number inside the array arithmetic.

Delete already removes the right rows, but its focus step has a flaw of the same family. When the selection starts at row 0 it focuses target + 1 without asking whether that row is selected too. With A and B selected out of four, it focuses B just before removing it. The row to focus is the first one that stays, and the length of the leading run is precisely its index: 2 here, which is C. With only A selected the run is 1, the same row as today. If every row is selected, the run equals the count and nothing is focused. When the selection starts lower, the row above it is unselected by definition and remains the choice.

After deletion the buttons are set as before: for row 0 if the top went, otherwise for the row above the topmost deleted one. The old expression reached -1 when nothing was left, and that now becomes an explicit empty case. Deleting row 2 of four still sets the buttons for row 1 of three, with Delete, Up and Down all on.

Two assumptions need checking. The selected indices should arrive in ascending order; the removal loop already depends on that, so I take it as given. The dialog's selection should also follow rows through MoveTo, which the present code assumes as well when it sets the buttons for target - 1 or target + 1. If the collection instead narrows the selection to the last moved row, one press still moves the whole block, because the indices are copied beforehand, but the next press would act on fewer rows.

A test should pin the resulting order and the three button states for a four-row list with selections {1, 2}, {2, 3}, {0, 2} and {1, 3} in both directions, plus every single-row selection to show that nothing shifts there. It should read the order from TypicalValues as well as from the rows, since that is what shows the two collections staying in step. Deletion deserves {0, 1} out of four, {0, 1} out of two, and row 2 out of four.

@@ -3,8 +3,10 @@
  * per input string, Invoke shows it, and closing copies the proxies' values into TypicalValues
  * before raising Completing. The proxies collection and the dialog's rows are kept parallel by
  * index, and every add, delete and move is applied to both. The dialog only reports clicks and
- * button presses as events. The handlers here do the list work and recompute which of Delete, Up
- * and Down are enabled. Refresh must run before Invoke, since editorDialog is null until then.
+ * button presses as events. The handlers here do the list work on all selected rows and recompute
+ * which of Delete, Up and Down are enabled. Up and Down carry the selected rows one step together
+ * and keep their order among themselves. Refresh must run before Invoke, since editorDialog is
+ * null until then.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -45,7 +47,18 @@
       get { return typicalValues; }
     }
     #endregion
-    #region Add / Remove item
+    #region Selected rows
+    /// <summary>
+    /// Length of the unbroken run of selected rows that starts at row 0, which is also the index of
+    /// the first unselected row. argRows is ascending. Example: {0, 1, 3} gives 2, {1, 2} gives 0.
+    /// </summary>
+    private static int CountLeadingRows(int[] argRows) {
+      int count = 0;
+      while((count < argRows.Length) && (argRows[count] == count)) count++;
+      return count;
+    }
+    #endregion
+    #region Add / Remove / Move item
     private int AddItem() {
       return AddItem(new TypicalStringValueProxy());
     }
@@ -57,6 +70,40 @@
       if(argProxy == null) throw new ArgumentNullException();
       proxies.Add(argProxy);
       return editorDialog.Add(argProxy);
+    }
+    /// <summary>
+    /// Applies one move to the dialog's rows and to proxies, so that they stay parallel.
+    /// </summary>
+    private void MoveItem(int argFrom, int argTo) {
+      editorDialog.Values.MoveTo(argFrom, argTo);
+      proxies.MoveTo(argFrom, argTo);
+    }
+    /// <summary>
+    /// Moves the given rows (ascending) up by one and returns their new indices. Rows already packed
+    /// at the top stay. Example: {1, 2} becomes {0, 1}, and {0, 2} becomes {0, 1}.
+    /// </summary>
+    private int[] MoveItemsUp(int[] argRows) {
+      int[] moved = (int[])argRows.Clone();
+      // Topmost first, so that each row steps past an unselected one.
+      for(int i = CountLeadingRows(moved); i < moved.Length; i++) {
+        MoveItem(moved[i], moved[i] - 1);
+        moved[i]--;
+      }
+      return moved;
+    }
+    /// <summary>
+    /// The mirror image of MoveItemsUp: rows already packed at the bottom stay.
+    /// </summary>
+    private int[] MoveItemsDown(int[] argRows) {
+      int[] moved = (int[])argRows.Clone();
+      // bottom is the lowest place the current row may take; it rises by one for each row handled.
+      int bottom = editorDialog.Values.Count - 1;
+      for(int i = moved.Length - 1; i >= 0; i--, bottom--) {
+        if(moved[i] >= bottom) continue;
+        MoveItem(moved[i], moved[i] + 1);
+        moved[i]++;
+      }
+      return moved;
     }
     /// <summary>
     /// A negative index throws before either collection is touched.
@@ -70,15 +117,16 @@
     #endregion
     #region Update button state
     /// <summary>
-    /// target is the selected row, or -1 for none. Example with 3 rows: target 0 enables Delete and
-    /// Down, target 2 enables Delete and Up, and -1 disables all three. With one row, Up and Down
-    /// stay off.
-    /// </summary>
-    private void UpdateButtonEnabled(int target) {
+    /// argRows holds the selected rows in ascending order, or nothing for none, which disables all
+    /// three. Up is on unless the selected rows fill the top of the list, Down unless they fill the
+    /// bottom. Example with 3 rows: {0} enables Delete and Down, {1, 2} enables Delete and Up. With
+    /// one row, Up and Down stay off.
+    /// </summary>
+    private void UpdateButtonEnabled(params int[] argRows) {
       int count = editorDialog.Values.Count;
-      editorDialog.Delete_Enabled = target >= 0;
-      editorDialog.Up_Enabled = ((target >= 1) && (! (count < 2)));
-      editorDialog.Down_Enabled = ((target >= 0) && (target < (count - 1)) && (! (count < 2)));
+      editorDialog.Delete_Enabled = argRows.Length > 0;
+      editorDialog.Up_Enabled = CountLeadingRows(argRows) < argRows.Length;
+      editorDialog.Down_Enabled = ((argRows.Length > 0) && (argRows[0] < (count - argRows.Length)));
       return ;
     }
     #endregion
@@ -102,7 +150,7 @@
         AddItem(new TypicalStringValueProxy(argParam[i]));
       }
       // No row is selected yet, so all three buttons start disabled.
-      UpdateButtonEnabled(-1);
+      UpdateButtonEnabled();
       // Add event handlers
       editorDialog.Item_Clicked += new ParamEditEventHandler(editorDialog_Item_Clicked);
       editorDialog.AddItem += new ParamEditEventHandler(editorDialog_AddItem);
@@ -125,10 +173,10 @@
     }
     // Item
     private void editorDialog_Item_Clicked(object sender, ParamEditEventArgs target) {
-      // Only the first selected index counts; with none selected, the buttons keep their state.
+      // The whole selection counts; with none selected, the buttons keep their state.
       int[] selected = editorDialog.SelectedIndices;
       if(selected.Length == 0) return;
-      UpdateButtonEnabled(selected[0]);
+      UpdateButtonEnabled(selected);
     }
     private void editorDialog_AddItem(object sender, ParamEditEventArgs e) {
       // Appends an empty string, focuses the new last row and sets the buttons as if that row were
@@ -141,40 +189,38 @@
       int[] selected = editorDialog.SelectedIndices;
       if(selected.Length == 0) return ;
       int target = selected[0];
-      // Before removal, focus moves to the row above, or for the first row to the one below, which
-      // becomes row 0 once the removal is done.
-      if(target > 0) {
-        editorDialog[target - 1].Focus();
-      } else if(target == 0 && (editorDialog.Count > 1)) {
-        editorDialog[target + 1].Focus();
-      }
-      // Only the first selected index is used for focus and buttons; the indices are removed
-      // from the last one down, so that no removal shifts one still to come.
+      // Before removal, focus moves to a row that stays: the one above the selection, or, when the
+      // selection starts at row 0, the first unselected row, which becomes row 0 once the removal
+      // is done. With every row selected there is none.
+      int remaining = (target > 0) ? (target - 1) : CountLeadingRows(selected);
+      if(remaining < editorDialog.Count) {
+        editorDialog[remaining].Focus();
+      }
+      // The indices are removed from the last one down, so that no removal shifts one still to come.
       for(int i = selected.Length - 1; i >= 0; i--) RemoveItem(selected[i]);
       if(target == 0 && (editorDialog.Count > 0)) {
         editorDialog[0].Focus();
       }
       // Example: with 4 rows and row 2 deleted, buttons are set for row 1 of the remaining 3
-      // (Delete, Up and Down on); deleting the only row passes -1 and disables all.
-      UpdateButtonEnabled(((target == 0) && (editorDialog.Values.Count > 0)) ? target : (target - 1));
-    }
-    /// <summary>
-    /// Up is enabled only from row 1 and Down only before the last row, so target-1 and target+1
-    /// stay in range. The same move is applied to proxies to keep it parallel to the rows.
+      // (Delete, Up and Down on); deleting every row disables all.
+      if(editorDialog.Values.Count == 0) {
+        UpdateButtonEnabled();
+      } else {
+        UpdateButtonEnabled((target == 0) ? target : (target - 1));
+      }
+    }
+    /// <summary>
+    /// Moves every selected row one step. The selection is taken to follow its rows, so the buttons
+    /// are set for the places the rows have reached.
     /// </summary>
     private void editorDialog_SortItem(object sender, ParamEditSortEventArgs e) {
       int[] selected = editorDialog.Values.SelectedIndices;
       if (selected.Length < 1) return;
-      int target = selected[0];
       if(e.Direction == ParamEditSortEventArgs.DIRECTION.UP) {
-        editorDialog.Values.MoveTo(target, target - 1);
-        proxies.MoveTo(target, target - 1);
-        UpdateButtonEnabled(target - 1);
+        UpdateButtonEnabled(MoveItemsUp(selected));
       }
       if(e.Direction == ParamEditSortEventArgs.DIRECTION.DOWN) {
-        editorDialog.Values.MoveTo(target, target + 1);
-        proxies.MoveTo(target, target + 1);
-        UpdateButtonEnabled(target + 1);
+        UpdateButtonEnabled(MoveItemsDown(selected));
       }
     }
     /// <summary>
